When the Play Now submenu opens with match settings already present, the player has nothing to choose, yet the menu still behaves as if they did. It shows the buy-in panel and close button, makes the buttons and the Android back button live, then plays a button tap sound nobody caused and hides everything again. For a known match, the menu should go straight to the opponent search: no tap sound, no buy-in or close controls offered, and no back-button closing from this step. Choosing a stake and pressing play by hand must work exactly as today.

The selection state has two ways in. Either the player still has to pick a stake and press play, or PopUpWindowModel already carries MatchSettings and the search should begin by itself. OnStart only tells these apart at its very end. By then it has attached listeners to the play, close and both buy-in buttons, activated the close button and the buy-in panel, and registered Controller.Close with AndroidBackButtonController. Only after that does it look at MatchSettings and call OnPlayButtonClicked.

That last call is the root of the trouble. OnPlayButtonClicked is a control handler, and its first act is to play SoundEffect.ButtonTap, which is right for a finger on the button and wrong for a decision the code takes itself. The automatic route borrows the handler because the step it really wants, hiding the controls and moving to the search state, has no place of its own.

The second half of the problem is the setup that precedes the call. For a known match the selection controls are opened only to be withdrawn moments later. At best that is wasted work: objects are activated and deactivated, and a back handler is added that must be taken away at once. If the state machine defers a transition rather than running it on the spot, the player would also have a short window in which the back button could close a menu whose match is already settled. I still have to check which of the two it does, but the state should not depend on the answer.

So I want the decision at the top of OnStart, held in a local isMatchKnown, with the rest of the method following from it. The close button and the buy-in panel get their active flag from its negation. At the end, a known match goes to StartSearch and anything else goes to OpenSelection, which holds the button listeners, the back handler and the field that records them. OnPlayButtonClicked keeps the tap sound and then calls StartSearch, so the manual and automatic routes share the transition but not the sound.

A smaller remedy would be a boolean parameter on OnPlayButtonClicked to silence the sound. It would not fit the listener signature that the play button uses now without a wrapper, and it would leave the pointless opening of the controls in place. Returning early from OnStart for a known match is also tempting, but the view resets in between, such as hiding ProgressPanel and OpponentStats and showing OpponentGhostStats, are wanted on both routes, since the search state probably builds on them. Branching only where the routes differ keeps those resets common.

Cleanup needs matching care. OnReleaseResourcesWithModel calls RemoveHandler with Controller.Close unconditionally, which is sound only while OnStart always adds it. Once the automatic route stops adding it, the unconditional removal would ask the back-button controller to drop a handler this state never gave it. I do not know how that controller treats such a request, and it could conceivably remove a Close registration owned by someone else. A private field, _isSelectionOpen, therefore records whether the wiring took place, and release returns early when it did not.

The field has to survive two orderings. OpenSelection sets it before attaching anything, and release clears it before detaching, so if the same state object is used again it starts from false. In the automatic case, if the transition is immediate, release probably runs while OnStart is still on the stack; the field is false then, so the cleanup is skipped, and StartSearch is the last thing OnStart does. The early return also means that listeners on these buttons are not cleared on that route. That is right, because this state has added none, and RemoveAllListeners would otherwise reach beyond its own work.

Take a submenu whose MatchSettings is null. Today the close button and panel become active, the listeners and back handler are attached, and the state waits. Under the new lines isMatchKnown is false, both SetActive calls receive true, OpenSelection attaches the same four listeners and the same handler, and the state waits just as before. Pressing play gives one tap sound followed by the hiding of the panel and button, in the same order as now.

Now take a submenu whose MatchSettings is set. Today the panel and close button go active and then inactive, the handler is added, and ButtonTap sounds once with no tap behind it. Under the new lines isMatchKnown is true, both SetActive calls receive false, nothing is attached, and StartSearch runs with no sound. It still sets both objects inactive, which is harmless repetition here and essential on the manual route, so I leave it in the shared step rather than making it conditional.

The search state can itself return to this one. If MatchSettings is still present at that point, the search begins again automatically, as it does at present; whether that is desirable is a separate question, and I leave the condition alone. What improves is that such a return no longer sounds like a tap or offers the controls again. The header comment also describes the wiring as unconditional, so it has to state both routes, and the remark beside RemoveHandler must point at the method that now registers the delegate.

A test should pin both routes. With MatchSettings null, it should find the panel and close button active, one back handler registered, no sound until play is pressed and exactly one after, and the handler gone once the state is left. With MatchSettings set, it should find no tap sound, no activation of either object, no call to AddHandler or RemoveHandler, and a single transition to LobbyPlayNowLookingForOpponentState. Starting the same state object first without and then with settings would also guard the resetting of _isSelectionOpen.

@@ -1,9 +1,11 @@
 /*
  * Selection state of the Play Now submenu. It resets the view to the buy-in panel with ghost
  * opponent stats, wires the play, close and buy-in buttons, and registers Close with the Android
- * back-button handler. Every listener and the back handler added in OnStart are removed in
+ * back-button handler. Every listener and the back handler added in OpenSelection are removed in
  * OnReleaseResourcesWithModel. Pressing play hides the buy-in panel and close button and moves to
  * LobbyPlayNowLookingForOpponentState.
+ * When the match is already known there is nothing to select: the buy-in panel and close button
+ * stay hidden, nothing is wired, and the state moves on to the search without a tap sound.
  */
 using SyroLio.Core;
 using SyroLio.States;
@@ -13,6 +15,9 @@
 {
     public sealed class LobbyPlayNowInitState : SyroLio.States.StateWithTypeCommand<LobbyPlayNowSubMenu>
     {
+        // True while the button listeners and the back handler of this state are in place.
+        private bool _isSelectionOpen;
+
         #region Override StateWithTypeCommand
 
         protected override void OnStart(object[] args)
@@ -21,18 +26,16 @@
 
             Controller.Model.SetChanged();
 
-            Controller.View.PlayButton.Button.PointerClick.AddListener(OnPlayButtonClicked);
-            Controller.View.CloseButton.PointerClick.AddListener(Controller.Close);
+            // Existing MatchSettings mean a match is already known, so the player has no stake to
+            // choose and the selection controls are not offered.
+            bool isMatchKnown = null != Controller.PopUpWindowModel.MatchSettings;
 
-            Controller.View.IncreaseBuyInButton.PointerClick.AddListener(OnBuyInIncreaseClicked);
-            Controller.View.DecreaseBuyInButton.PointerClick.AddListener(OnBuyInDecreaseClicked);
-
-            Controller.View.CloseButton.gameObject.SetActive(true);
+            Controller.View.CloseButton.gameObject.SetActive(!isMatchKnown);
             Controller.View.ProgressPanel.SetActive(false);
             Controller.View.OpponentGhostStats.SetActive(true);
             Controller.View.OpponentStats.SetActive(false);
 
-            Controller.View.BuyInPlayPanel.SetActive(true);
+            Controller.View.BuyInPlayPanel.SetActive(!isMatchKnown);
 
             Controller.View.PlayButton.Text.text = AppConfig.TextsConfig.Config.QuickPlayStrings.PlayButton;
             Controller.View.Caption.text = AppConfig.TextsConfig.Config.QuickPlayStrings.Caption;
@@ -44,14 +47,14 @@
             Controller.View.AnimatedBackground.SetActive(true);
             Controller.View.TitleGameObject.SetActive(Controller.PopUpWindowModel.IsTitleVisible);
 
-            MonoSingleton<AndroidBackButtonController>.Instance.AddHandler(Controller.Close);
-
-
-            // Existing MatchSettings mean a match is already known. Play is then pressed
-            // automatically, and the search state passes straight on to game start.
-            if(null != Controller.PopUpWindowModel.MatchSettings)
+            if(isMatchKnown)
             {
-                OnPlayButtonClicked();
+                // The search state passes straight on to game start for a known match.
+                StartSearch();
+            }
+            else
+            {
+                OpenSelection();
             }
         }
 
@@ -59,8 +62,16 @@
         {
             base.OnReleaseResourcesWithModel();
 
-            // Removes the same delegate registered in OnStart, so the back button stops closing
-            // the submenu once this state is left.
+            // Nothing was wired if the search started without a selection.
+            if(!_isSelectionOpen)
+            {
+                return;
+            }
+
+            _isSelectionOpen = false;
+
+            // Removes the same delegate registered in OpenSelection, so the back button stops
+            // closing the submenu once this state is left.
             MonoSingleton<AndroidBackButtonController>.Instance.RemoveHandler(Controller.Close);
 
             Controller.View.PlayButton.Button.PointerClick.RemoveAllListeners();
@@ -97,6 +108,31 @@
         {
             SoundManager.Instance.PlayEffect(SoundEffect.ButtonTap, true);
 
+            StartSearch();
+        }
+
+        #endregion
+
+
+        #region Selection and search
+
+        // Lets the player choose a stake, press play or close the submenu.
+        private void OpenSelection()
+        {
+            _isSelectionOpen = true;
+
+            Controller.View.PlayButton.Button.PointerClick.AddListener(OnPlayButtonClicked);
+            Controller.View.CloseButton.PointerClick.AddListener(Controller.Close);
+
+            Controller.View.IncreaseBuyInButton.PointerClick.AddListener(OnBuyInIncreaseClicked);
+            Controller.View.DecreaseBuyInButton.PointerClick.AddListener(OnBuyInDecreaseClicked);
+
+            MonoSingleton<AndroidBackButtonController>.Instance.AddHandler(Controller.Close);
+        }
+
+        // Shared by the play button and the automatic start, so it plays no tap sound itself.
+        private void StartSearch()
+        {
             // The buy-in panel and close button are hidden before the switch, so the stake cannot
             // be changed and closing is not offered during the search.
             Controller.View.BuyInPlayPanel.SetActive(false);
